The spin effect says the same things many times over. Both characters get their scale, atlas and pose names from two copied runs of statements, the same "not shown" row is spelled out in full across the animation tables, and the sprites are gathered one call at a time into a list that lives on the component though only the initial setup uses it. A fix for one character can easily miss the other. Please state each of these things once. The animation must look exactly as it does now, and callers and inspector assignments must not need changing.

The effect handles two characters with three sprites each, and the code spells out that symmetry by hand. The setup for myStatus assigns a scale to chr1ScaleBase, then an atlas and a sprite name to each of three sprites. The setup for enStatus is the same seven statements with the other character's objects. Reading the two runs side by side, the only real difference besides the objects is the last pose name: "attack_head" for the first character and "damage_head" for the second.

That is the kind of copy where a later correction lands on one side only. If the standing pose or the source of the atlas ever changes, someone has to remember both runs, and a mismatch shows only on screen. I want one private method that sets up a single character, called once per character, with the differing pose name passed in. The two calls then show at a glance what separates the characters.

The animation tables have a quieter version of the same problem. A row with false, Vector3.zero, Vector3.one and 100 appears eleven times. It always means the same thing, that the sprite is not shown in this frame, but a reader has to compare four arguments to be sure of it. Giving that row a name leaves the rows with real offsets, scales and depths standing out, and those are the ones somebody tunes.

One row must not be swept up with the others. The last entry of AnimationDataChr2Head is also inactive, but its depth is 104, not 100. It may well be a slip, and a depth on an inactive sprite probably has no visible effect, but this work is meant to keep every value as it is. I leave that row written out in full. Replacing it would change the sprite's stored depth, and that deserves its own decision.

Where the named row lives matters. As a static field of the component class it would have to sit above the tables, because static field initializers run in textual order; placed below them, it would silently hand every table a default value with a zero scale and zero depth. As a static readonly member of ChrPatternData it belongs to another type, whose static fields the runtime initializes before they are first read, so the order of declarations in the outer class stops mattering. A struct may hold a static field of its own type, and since it is a value, each table keeps its own copy.

The third repetition is chrSpriteList. Its own comment says that only Initialize uses it, yet it is an instance field that is filled by six separate Add calls and then kept for as long as the component lives. A local list with a collection initializer, the same form the tables already use, says the same thing in one expression. The order of the six sprites stays the same, and the ForEach that follows works on the local unchanged. The field is private and carries no SerializeField attribute, so no inspector assignment depends on it.

I considered going further and grouping each character's scale base and three sprites into a small type. The sprites are serialized fields, though, and moving them into a nested serializable object would probably lose the references saved in the prefab. Building the groups at startup instead would make later steps depend on that startup having happened. A method with seven parameters is a little wide, but it adds no state and leaves every field where the inspector expects it.

For the atlas I read the head sprite's atlas from the character's chrBall once and assign it three times, where the present code walks that path for each sprite. I declare the local with var, so the method does not tie itself to the atlas type's name. For each sprite the atlas is still assigned before the sprite name, since a sprite component may react to an atlas change. The first character is still completed before the second begins, so a missing object would fail at the same stage of the setup as it does now.

Take chrScale 1.0 for myStatus and 1.5 for enStatus. Today maxScale is 1.5, the root scale is 1.5, chr1ScaleBase becomes 1.0 / 1.5, about 0.667, and chr2ScaleBase becomes 1. In the shared method the first call computes 1.0 / 1.5 and the second 1.5 / 1.5, so the numbers are identical, and the root line above them is not involved. The attack sprites end with "attack_head" and "damage_head" as before. With equal scales both bases come out at 1 either way.

For the tables, take index 1. The first character's head entry is inactive at zero offset, unit scale and depth 100, both as the literal row today and as the named row afterwards, while its attack entry keeps the offset of 12 up, the scale of 1.1 and depth 104. At index 3 the second character's head entry is still inactive with depth 104, because that row is not touched.

A test worth having pins the result, not the structure. After setup with two different statuses, it should check both base scales, that all three sprites of each character share that character's atlas, and all six sprite names, with the two attack names checked separately because a swapped argument there is the likeliest mistake. Stepping through the four frames and comparing active state, offset, scale and depth for every sprite would guard the table rows, including the odd 104.

Nothing outside has to follow. The battle code uses MakkinriOroshiKaiEffect as the type argument of SpSkillEffect, and the class keeps its name and its base. Everything I introduce is private to the class or sits inside its private struct, and no public member changes its signature.

@@ -25,11 +25,6 @@
     [SerializeField] private UISprite           chr2AttackSprite;
 
     /// <summary>
-    /// Used only by Initialize, to hide and reset all six sprites in one pass.
-    /// </summary>
-    private List<UISprite>                      chrSpriteList = new List<UISprite>();
-
-    /// <summary>
     /// The state one sprite takes in one animation frame.
     /// </summary>
     private struct ChrPatternData{
@@ -37,6 +32,11 @@
         public Vector3 position;
         public Vector3 scale;
         public int depth;
+        /// <summary>
+        /// The usual row for a frame in which the sprite is not shown.
+        /// </summary>
+        public static readonly ChrPatternData Hidden =
+            new ChrPatternData(false, Vector3.zero, Vector3.one, 100);
         public ChrPatternData(bool _isActive, Vector3 _position, Vector3 _scale, int _depth){
             this.isActive = _isActive;
             this.position = _position;
@@ -51,14 +51,14 @@
     /// </summary>
     private static List<ChrPatternData> AnimationDataChr1Head = new List<ChrPatternData>(){
         new ChrPatternData(true, Vector3.zero, Vector3.one, 104),
-        new ChrPatternData(false, Vector3.zero, Vector3.one, 100),
-        new ChrPatternData(false, Vector3.zero, Vector3.one, 100),
+        ChrPatternData.Hidden,
+        ChrPatternData.Hidden,
         new ChrPatternData(true, Vector3.zero, Vector3.one, 104),
     };
     private static List<ChrPatternData> AnimationDataChr1Body = new List<ChrPatternData>(){
         new ChrPatternData(true, Vector3.zero, Vector3.one, 102),
-        new ChrPatternData(false, Vector3.zero, Vector3.one, 100),
-        new ChrPatternData(false, Vector3.zero, Vector3.one, 100),
+        ChrPatternData.Hidden,
+        ChrPatternData.Hidden,
         new ChrPatternData(true, Vector3.up * 2, Vector3.one, 102),
     };
     /// <summary>
@@ -66,22 +66,22 @@
     /// 1 and 2, nudged up and enlarged.
     /// </summary>
     private static List<ChrPatternData> AnimationDataChr1Attack = new List<ChrPatternData>(){
-        new ChrPatternData(false, Vector3.zero, Vector3.one, 100),
+        ChrPatternData.Hidden,
         new ChrPatternData(true, Vector3.up * 12, Vector3.one * 1.1f, 104),
         new ChrPatternData(true, Vector3.up * 6, Vector3.one * 1.05f, 103),
-        new ChrPatternData(false, Vector3.zero, Vector3.one, 100),
+        ChrPatternData.Hidden,
     };
     private static List<ChrPatternData> AnimationDataChr2Head = new List<ChrPatternData>(){
-        new ChrPatternData(false, Vector3.zero, Vector3.one, 100),
+        ChrPatternData.Hidden,
         new ChrPatternData(true, Vector3.zero, Vector3.one, 103),
         new ChrPatternData(true, Vector3.up * 6, Vector3.one, 104),
         new ChrPatternData(false, Vector3.zero, Vector3.one, 104),
     };
     private static List<ChrPatternData> AnimationDataChr2Body = new List<ChrPatternData>(){
-        new ChrPatternData(false, Vector3.zero, Vector3.one, 100),
+        ChrPatternData.Hidden,
         new ChrPatternData(true, Vector3.zero, Vector3.one, 102),
         new ChrPatternData(true, Vector3.up * 6, Vector3.one, 102),
-        new ChrPatternData(false, Vector3.zero, Vector3.one, 100),
+        ChrPatternData.Hidden,
     };
     /// <summary>
     /// The second character's attack sprite shows its damage pose in frames 0 and 3, the frames
@@ -89,8 +89,8 @@
     /// </summary>
     private static List<ChrPatternData> AnimationDataChr2Attack = new List<ChrPatternData>(){
         new ChrPatternData(true, Vector3.zero, Vector3.one * 1.05f, 103),
-        new ChrPatternData(false, Vector3.zero, Vector3.one, 100),
-        new ChrPatternData(false, Vector3.zero, Vector3.one, 100),
+        ChrPatternData.Hidden,
+        ChrPatternData.Hidden,
         new ChrPatternData(true, Vector3.up * 10, Vector3.one * 1.1f, 104),
     };
 
@@ -99,12 +99,14 @@
     }
 
     private void Initialize(){
-        chrSpriteList.Add(chr1HeadSprite);
-        chrSpriteList.Add(chr1BodySprite);
-        chrSpriteList.Add(chr1AttackSprite);
-        chrSpriteList.Add(chr2HeadSprite);
-        chrSpriteList.Add(chr2BodySprite);
-        chrSpriteList.Add(chr2AttackSprite);
+        List<UISprite> chrSpriteList = new List<UISprite>(){
+            chr1HeadSprite,
+            chr1BodySprite,
+            chr1AttackSprite,
+            chr2HeadSprite,
+            chr2BodySprite,
+            chr2AttackSprite,
+        };
         // Every sprite stays hidden until the first SetFrame call.
         chrSpriteList.ForEach(delegate(UISprite aSprite) {
             aSprite.gameObject.SetActive(false);
@@ -118,22 +120,28 @@
         // the second becomes 1, so the first character's net scale stays 1.0.
         float maxScale = Mathf.Max(myStatus.chrScale, enStatus.chrScale);
         transform.localScale = Vector3.one * (maxScale / myStatus.chrScale);
-        this.chr1ScaleBase.transform.localScale = Vector3.one * (myStatus.chrScale / maxScale);
-        // All three sprites of each character draw from the atlas of that character's head sprite;
-        // only the sprite name chooses the pose.
-        this.chr1HeadSprite.atlas = myStatus.chrBall.headSprite.atlas;
-        this.chr1HeadSprite.spriteName = "stay_head";
-        this.chr1BodySprite.atlas = myStatus.chrBall.headSprite.atlas;
-        this.chr1BodySprite.spriteName = "stay_body";
-        this.chr1AttackSprite.atlas = myStatus.chrBall.headSprite.atlas;
-        this.chr1AttackSprite.spriteName = "attack_head";
-        this.chr2ScaleBase.transform.localScale = Vector3.one * (enStatus.chrScale / maxScale);
-        this.chr2HeadSprite.atlas = enStatus.chrBall.headSprite.atlas;
-        this.chr2HeadSprite.spriteName = "stay_head";
-        this.chr2BodySprite.atlas = enStatus.chrBall.headSprite.atlas;
-        this.chr2BodySprite.spriteName = "stay_body";
-        this.chr2AttackSprite.atlas = enStatus.chrBall.headSprite.atlas;
-        this.chr2AttackSprite.spriteName = "damage_head";
+        this.SetChrSprites(myStatus, maxScale, this.chr1ScaleBase,
+            this.chr1HeadSprite, this.chr1BodySprite, this.chr1AttackSprite, "attack_head");
+        this.SetChrSprites(enStatus, maxScale, this.chr2ScaleBase,
+            this.chr2HeadSprite, this.chr2BodySprite, this.chr2AttackSprite, "damage_head");
+    }
+
+    /// <summary>
+    /// Scales one character against the larger scale and gives its three sprites their atlas and
+    /// pose. Only the pose of the attack sprite differs between the two characters.
+    /// </summary>
+    private void SetChrSprites(ChrStatus _status, float _maxScale, GameObject _scaleBase,
+        UISprite _headSprite, UISprite _bodySprite, UISprite _attackSprite, string _attackSpriteName){
+        _scaleBase.transform.localScale = Vector3.one * (_status.chrScale / _maxScale);
+        // All three sprites draw from the atlas of the character's head sprite; only the sprite
+        // name chooses the pose.
+        var atlas = _status.chrBall.headSprite.atlas;
+        _headSprite.atlas = atlas;
+        _headSprite.spriteName = "stay_head";
+        _bodySprite.atlas = atlas;
+        _bodySprite.spriteName = "stay_body";
+        _attackSprite.atlas = atlas;
+        _attackSprite.spriteName = _attackSpriteName;
     }
 
     public IEnumerator StartSpinAnimation(float _animationTime){
